Every placed shop item pops by the same amount and at the same speed, because both values are fixed in the bounce itself. A large building and a small flower get the same treatment, and neither can be adjusted. Let designers set the bounce strength and length per placeable item. Items that nobody adjusts, and existing users of the bounce, must behave exactly as today.

Bounce holds its two shaping values as locals: maxExtends is 1.2f and duration is 0.25f. The placement code passes it only the placed object, the star flag and the particle mesh, so an item has no way to influence the motion. The pop is a multiple of the object's own localScale, which means a big object moves much further on screen than a small one, in the same quarter second. That is the awkward part, and it can only be tuned by changing the value for everything at once.

I want the values to live on the item, since the item is what a designer already configures. Two public fields on ItemPlaceable, bounceScale and bounceDuration, fit that, and the placement call hands them on. Bounce is static and cannot read instance fields, so it needs them as arguments. I add them as trailing optional parameters instead of writing a second coroutine, which would duplicate the scaling. DecayHandler calls Bounce with just the object and false, and that call still compiles and gets the same motion. Reading the numbers from DecayHandler next to particleMesh would be another route, but this pop belongs to the act of placing, so the shop item is the better home.

The defaults have to agree in two places, the fields and the optional parameters, so I put them in two constants, kBounceScale and kBounceDuration, at 1.2f and 0.25f. Prefabs saved before the fields exist should pick up the field initialisers when Unity loads them, so no asset needs touching. ItemBuySheep, ItemSeedling and ItemWateringCan derive from this class and override the callback overload. They inherit the fields, but the values probably only matter there if the override ends up in this placement code, which still has to be checked before anyone tunes them.

Take a placed object with a localScale of 2 on each axis. Today max works out at 2.4 and the motion lasts 0.25 seconds, whatever the item is. With untouched fields the result is the same 2.4 and 0.25. With bounceScale at 1.1 and bounceDuration at 0.4, max becomes 2.2, the peak comes at 0.2 seconds and the object is back at 2 after 0.4. A bounceScale of 1 keeps the object still while the stars can still appear, which is a useful setting for very large pieces. A duration of zero or less gives neither motion nor stars, so I say so beside the field instead of leaving it as a surprise.

The comment at the top of the file promises a quarter second, which is now only the default, so it needs rewording, as does the worked example inside Bounce. A test should pin down that calling Bounce without the new arguments still peaks at 1.2 times the starting scale and ends on that scale, that custom values move the peak and the end time accordingly, and that a placed item passes its own two values through.

@@ -3,8 +3,9 @@
  * target. It then bounces the object, copies the target's random variant, plays a placement sound
  * and reports deco progress. The bool-flag overload forwards to the callback overload with no
  * callbacks, and subclasses override that overload. Bounce and SpawnHappyStars are public static
- * helpers: Bounce scales an object up and back over a quarter second and, when asked, spawns the
- * star effect once at the halfway point.
+ * helpers: Bounce scales an object up and back, by default over a quarter second, and, when asked,
+ * spawns the star effect once at the halfway point. Each item can set the strength and length of
+ * its own placement bounce.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -12,6 +13,21 @@
 
 public class ItemPlaceable : ShopItem
 {
+	public const float kBounceScale = 1.2f;
+	public const float kBounceDuration = 0.25f;
+
+	/// <summary>
+	/// Peak size of the placement bounce as a multiple of the object's own scale. A value of 1
+	/// keeps the object still but leaves the star effect in place.
+	/// </summary>
+	public float bounceScale = kBounceScale;
+
+	/// <summary>
+	/// Length of the whole placement bounce in seconds. A value of 0 or less skips the bounce and
+	/// the star effect that belongs to it.
+	/// </summary>
+	public float bounceDuration = kBounceDuration;
+
 	/// <summary>
 	/// isForFree is not used here; the purchase below always passes false to BuyItem.
 	/// </summary>
@@ -45,7 +61,7 @@
 				DecayHandler decayHandler = (placedObject != null) ? placedObject.GetComponent<DecayHandler>() : null;
 				if (decayHandler != null)
 				{
-					StartCoroutine(Bounce(placedObject, true, decayHandler.particleMesh));
+					StartCoroutine(Bounce(placedObject, true, decayHandler.particleMesh, bounceScale, bounceDuration));
 				}
 				RandomizableObject placedRandomizable = (placedObject != null) ? placedObject.GetComponent<RandomizableObject>() : null;
 				RandomizableObject previewRandomizable = target.GetComponent<RandomizableObject>();
@@ -81,14 +97,14 @@
 		}
 	}
 
-	public static IEnumerator Bounce(GameObject go, bool showHappyStars = false, Mesh mesh = null)
+	public static IEnumerator Bounce(GameObject go, bool showHappyStars = false, Mesh mesh = null,
+		float maxExtends = kBounceScale, float duration = kBounceDuration)
 	{
-		// With duration 0.25 and maxExtends 1.2, a scale of 1 grows to 1.2 by 0.125 s and shrinks
-		// back by 0.25 s. Vector3.Lerp clamps t to 0..1, so a frame that steps past the end still
-		// lands on the origin scale.
-		float maxExtends = 1.2f;
+		// The peak is reached at half the duration. With the defaults, duration 0.25 and
+		// maxExtends 1.2, a scale of 1 grows to 1.2 by 0.125 s and shrinks back by 0.25 s.
+		// Vector3.Lerp clamps t to 0..1, so a frame that steps past the end still lands on the
+		// origin scale.
 		float timer = 0.0f;
-		float duration = 0.25f;
 		Vector3 origin = go.transform.localScale;
 		Vector3 max = go.transform.localScale * maxExtends;
 		bool shownHappyStars = false;
